The create-block skill effect fails badly when something it depends on is missing. If Init never ran or the skill had no master data, or the stage cell list is not there, Update throws on every frame and the effect is never hidden. If a flying effect cannot be created, or lacks its component, the step never advances. Each frame then sends yet another effect at the same cells. These cases should each log one clear error that names the skill's block kind and value. The skill should then end cleanly instead of looping or hanging.

This effect has three steps. Step 0 waits 0.1 seconds. Step 1 collects the eligible cells and spawns up to value CreateBlockEffect objects, then calls SetStep(2). Step 2 waits until the static CreateBlockEffect.totalCount reaches zero and then hides the object. Everything in step 1 assumes that its inputs exist: blockInfo from Init, GameStageManager.I.cellList.list, the object that GameObjectManager.I.CreateGameObject returns, and the CreateBlockEffect component on that object. If any of these is missing, the code throws a NullReferenceException in the middle of step 1.

The worst part is where the throw lands. SetStep(2) is the last statement of case 1, so an exception anywhere before it leaves _step at 1. Unity keeps calling Update, so the same case runs again next frame. Suppose value is 3, there are five eligible cells, and CreateGameObject returns null on the second call. Today the first effect is created and launched, then obj.transform throws, and the step does not change. On the next frame the list is built again. The first target cell is still eligible, because its block only changes when the flying effect arrives, so another effect may be sent at it before the same failure repeats. The result is one stray effect per frame plus one exception per frame, indefinitely. The object never reaches step 2 and never hides.

A missing blockInfo behaves differently. Init is the only place that sets it, and the class header already says Init has to run before step 1. The comparison cell.linkBlock.blockInfo.type == blockInfo.type is only reached for cells that pass the earlier filters. So on a board with no plain match blocks, a null blockInfo goes completely unnoticed. On a normal board it throws every frame. Either way the real cause, Init not running or skillData.mstCharacterSkill being missing, never shows up in the log. Init has the same gap: if mstCharacterSkill is null, new BlockInfo(skillData.mstCharacterSkill.block_kind) throws an exception that gives no hint about which skill was at fault.

What I want is for every failure the effect can detect to produce exactly one error, with enough context to find the bad skill data, and then to end the skill the way a normal run ends, by hiding the object. I add a small private Abort helper. It logs the reason together with the class name, the object name, and the skill's block_kind and value, and then calls gameObject.SetActive(false). A second helper, DescribeSkill, builds the skill part of that text and copes with skillData or mstCharacterSkill being null. That way the error path cannot itself throw.

At the top of case 1 I check blockInfo before anything else. If it is null, I abort and break out of the switch. Hiding the object is correct here. With no target block kind there is nothing meaningful to spawn, and there are no effects in flight for step 2 to wait on. The same applies when GameStageManager.I, its cellList, or that list's list is null. The loop cannot even be entered, so I abort with a message that says the stage cell list is unavailable. Checking these once at the top is better than guarding inside the loop, because each of them holds for the whole pass or not at all.

Spawn failures happen partway through and are treated differently. Some effects may already be flying toward their cells, and those must still land, and the static counter must still drain. Hiding the object at that point would stop step 2 from waiting for them. So when CreateGameObject returns null, I log an error that gives which spawn failed out of how many were requested, and break out of the for loop. Execution then falls through to SetStep(2), which waits for the effects that did start. Breaking rather than continuing is deliberate. A factory that failed once for the same name will almost certainly fail again, and retrying would only repeat the log line.

A created object without a CreateBlockEffect component is handled the same way. I fetch the component into a local, and if it is null I log the problem, deactivate the orphaned object so it does not sit in the scene at the effect's position, and break. On the normal path Init is then called on that local, exactly as it is today. SetParent and the position assignment stay before the component lookup, in their current order. The existing comment about the cell being only reserved still sits above that block and stays true.

In Init, base.Init still runs first, as its comment requires. After it I check skillData and skillData.mstCharacterSkill. If either is missing, I log an error that says there is no master data, leave blockInfo null, and return. I do not throw from Init. GameCharacterBase calls it right after GetComponent and would have nowhere better to report the problem. A null blockInfo also means step 1 reaches the guard, which ends the skill cleanly instead of leaving the object running. The doc comment on blockInfo now says it stays null in that case, and the file header now explains that the missing cases are logged once and end the effect. Without that, the header's "must run before" would suggest a crash that no longer happens.

None of this changes a successful run. When every dependency is present, the cell filter, the draw without replacement, the arguments passed to CreateBlockEffect.Init, SetStep(2), and the wait on totalCount all behave as they do now. For example, value 3 with two eligible cells still spawns two effects and skips the third pass. Value 0 still spawns nothing and goes straight to step 2. The public blockInfo getter and the Init signature are unchanged, so the call from GameCharacterBase compiles and behaves the same.

Debug.LogError comes from UnityEngine, which the file already imports. The file already uses Random unqualified from there, so Debug should resolve the same way, though I still have to check that the Evdanix namespace does not also declare a Debug type. string.Format needs no extra using. Using break inside a braced case block exits the switch in C#, which is what the guards need.

One edge case I am leaving alone on purpose. Step 2 waits on a counter shared by every CreateBlockEffect in the game, so another skill's effects in flight can keep this object waiting longer. That is how the effect is designed, not an error, and adding a timeout would change behaviour rather than reporting a fault.

A test should cover a few cases. First, with blockInfo never initialised, two Updates past 0.1 seconds should log one error and leave the object inactive. Before this change it throws every frame. Second, with a stubbed GameObjectManager that returns null on the second spawn, value 3 and five eligible cells should give exactly one CreateBlockEffect, one logged error, and _step equal to 2 after that frame, and no further effects on later frames. Third, a created object without the component should end up deactivated. Fourth, Init with a skill data whose mstCharacterSkill is null should log and not throw.

@@ -3,7 +3,8 @@
  * delay it collects eligible cells, sends one flying CreateBlockEffect from this object to each of
  * up to value distinct cells, and hides itself once CreateBlockEffect.totalCount falls to zero.
  * Init must run before Update reaches step 1, because the filter compares against blockInfo, which
- * Init builds from the skill's block_kind.
+ * Init builds from the skill's block_kind. If that never happened, or the stage cell list or a spawned
+ * effect is unavailable, the problem is logged once and the effect ends instead of throwing every frame.
  */
 using System.Collections.Generic;
 using EveryPang.Game.Define;
@@ -16,7 +17,8 @@
     public class CharacterSkillEffect_ActiveStart_CreateBlock : CharacterSkillEffectBase
     {
         /// <summary>
-        /// Set only in Init, from mstCharacterSkill.block_kind.
+        /// Set only in Init, from mstCharacterSkill.block_kind. Stays null when Init received no
+        /// character skill master data.
         /// </summary>
         public BlockInfo blockInfo { get; private set; }
 
@@ -37,6 +39,20 @@
 
                 case 1:
                     {
+                        // Without a target block kind or a cell list nothing can be spawned, and no
+                        // effect is in flight yet, so the skill ends here instead of throwing each frame.
+                        if (blockInfo == null)
+                        {
+                            Abort("blockInfo is not set; Init was not called or had no skill master data");
+                            break;
+                        }
+
+                        if (GameStageManager.I == null || GameStageManager.I.cellList == null || GameStageManager.I.cellList.list == null)
+                        {
+                            Abort("the stage cell list is not available");
+                            break;
+                        }
+
                         // A cell is eligible if it is present, not locked, and holds a plain match
                         // block with no special whose type differs from the one being created, so
                         // no cell is changed into what it already is.
@@ -88,13 +104,30 @@
                                 Cell cell = cellList[index];
 
                                 GameObject obj = GameObjectManager.I.CreateGameObject("Effect", "CreateBlockEffect");
+                                if (obj == null)
+                                {
+                                    // Effects already launched still have to land, so the step moves on to 2.
+                                    Debug.LogError(string.Format("[{0}] {1}: could not create CreateBlockEffect for spawn {2} of {3} ({4}); remaining spawns are skipped.",
+                                        GetType().Name, name, i + 1, skillData.mstCharacterSkill.value, DescribeSkill()));
+                                    break;
+                                }
+
                                 obj.transform.SetParent(GameManager.I.root);
                                 obj.transform.position = transform.position;
 
                                 // The cell is only reserved in this list; CreateBlockEffect checks
                                 // the cell's block again on arrival, since the board can change
                                 // during its flight.
-                                obj.GetComponent<CreateBlockEffect>().Init(cell, blockInfo, obj.transform.position, cell.transform.position);
+                                CreateBlockEffect effect = obj.GetComponent<CreateBlockEffect>();
+                                if (effect == null)
+                                {
+                                    Debug.LogError(string.Format("[{0}] {1}: object '{2}' has no CreateBlockEffect component at spawn {3} of {4} ({5}); remaining spawns are skipped.",
+                                        GetType().Name, name, obj.name, i + 1, skillData.mstCharacterSkill.value, DescribeSkill()));
+                                    obj.SetActive(false);
+                                    break;
+                                }
+
+                                effect.Init(cell, blockInfo, obj.transform.position, cell.transform.position);
                                 cellList.Remove(cell);
                             }
                         }
@@ -119,7 +152,35 @@
             // base.Init runs first because the next line reads skillData.
             base.Init(skill_data);
 
+            if (skillData == null || skillData.mstCharacterSkill == null)
+            {
+                blockInfo = null;
+                Debug.LogError(string.Format("[{0}] {1}: Init received no character skill master data, so no block kind can be created.",
+                    GetType().Name, name));
+                return;
+            }
+
             blockInfo = new BlockInfo(skillData.mstCharacterSkill.block_kind);
+        }
+
+        /// <summary>
+        /// Logs why the skill cannot run and hides the effect, as a finished run would.
+        /// </summary>
+        private void Abort(string reason)
+        {
+            Debug.LogError(string.Format("[{0}] {1}: {2} ({3}); the effect is hidden without creating blocks.",
+                GetType().Name, name, reason, DescribeSkill()));
+            gameObject.SetActive(false);
+        }
+
+        private string DescribeSkill()
+        {
+            if (skillData == null || skillData.mstCharacterSkill == null)
+            {
+                return "no skill master data";
+            }
+
+            return string.Format("block_kind={0}, value={1}", skillData.mstCharacterSkill.block_kind, skillData.mstCharacterSkill.value);
         }
     }
 }
